Every pickable item starts falling exactly 1.2 seconds after it appears, and that delay can't be changed. Level designers need to set this delay per item, including items that hang in the air and never fall, such as keys placed on ledges.

Right now the fall timing lives in a private field, `timeBeforeGravity`, initialised to 1.2f. `Update` counts it down while `activateGravity` is false, and once it reaches zero or below the item starts dropping at `FallSpeed` until a ray hits `Floor`. `FallSpeed` and `Floor` can be set per item in the inspector, but the delay can't. There is also no way to keep an item where it was placed: after 1.2 seconds it always falls.

I want a public `FallDelay` defaulting to 1.2f, so every existing prefab behaves as before. A negative value means the item never falls. I don't want to copy the value into the timer in `Awake`. The level helper in the example project probably adds these components from code and runs an init callback on the new instance afterwards, and `Awake` has already run by then, so a delay set in that callback would be ignored. Instead I turn the private timer into a counter of time spent floating and compare it with `FallDelay` each frame. That way the value is read while the item is live, however it was set.

For a floating item, the `Update` branch that runs before gravity checks the negative delay first. It enables the Animator if there is one and sets `onGround`, because such an item never "lands", and without this its idle animation would never start. Setting `onGround` also stops `Update` from doing anything more for that item. The header comment states the 1.2-second rule, so it has to describe the new field instead.

Some examples:
- With the default 1.2f and a 0.5s frame, the counter reads 0.5, 1.0, then 1.5, and gravity turns on in the third frame, as it does today.
- With `FallDelay` 0, the first frame turns gravity on.
- With −1, the first frame enables the Animator and the item never moves.

A test should pin down that a negative delay leaves `myTransform` unchanged across many frames and that the default still starts falling after 1.2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Base for items collected by touching them. OnPickup decides whether the pickup happens; on
  * success, an optional animation is spawned under the character and the item is deactivated. After
- * 1.2 seconds the item falls at FallSpeed until one of three downward rays, cast from its left
- * edge, centre and right edge, hits the Floor layer.
+ * FallDelay seconds (1.2 by default) the item falls at FallSpeed until one of three downward rays,
+ * cast from its left edge, centre and right edge, hits the Floor layer. A negative FallDelay keeps
+ * the item floating where it was placed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public Transform myTransform;
 	public int AnimationId;
 	public float FallSpeed = 5f;
+	// Seconds the item floats before falling; a negative value means it never falls.
+	public float FallDelay = 1.2f;
 	public LayerMask Floor;
 	protected Character character;
 	protected Inventory characterInventory;
@@ -22,7 +25,7 @@
 	private Vector3 gravityVector = new Vector3(0, -1, 0);
 	private Vector3 speed;
 	private bool onGround = false, activateGravity = false;
-	private float timeBeforeGravity = 1.2f;
+	private float timeFloating = 0f;
 
 	private void Awake() {
 		character = FindObjectOfType<Character>();
@@ -61,8 +64,16 @@
 	private void Update() {
 		if(!onGround) {
 			if(!activateGravity) {
-				timeBeforeGravity -= Time.deltaTime;
-				if(timeBeforeGravity <= 0) {
+				// FallDelay is read here rather than in Awake so values set after creation apply.
+				if(FallDelay < 0) {
+					// A floating item never lands, so its animation starts right away.
+					if(_animator != null)
+						_animator.enabled = true;
+					onGround = true;
+					return;
+				}
+				timeFloating += Time.deltaTime;
+				if(timeFloating >= FallDelay) {
 					activateGravity = true;
 				}
 			}
